Aiming with the bow is hard-wired to a 30-degree cone either side of straight left. When the pointer moves past that edge, the bow and drawing hand simply stop following. They stay at whatever angle the last physics step left them, which can be well short of the edge after a fast sweep. Designers want to set the cone width per hero in the inspector. They also want an optional mode where a pointer outside the cone holds the bow on the nearest edge. With the defaults, aiming must behave exactly as it does today.

While the ready flag is set, FixedUpdate converts the mouse position to world space and measures the angle between straight left and the vector from bow_hand to the pointer. It then rotates bow_point and right_hand only if `angle < 30 && angle > -30`. Vector2.Angle never returns a negative value, so the second half of that condition is always true. In practice the cone is "strictly under 30 degrees", and the direction comes from comparing each part's y with the pointer's y.

The weakness is what happens on the far side of that limit. Nothing is written, so both parts keep the rotation from the last fixed step in which the pointer was inside. If the player sweeps the pointer from 10 degrees to 60 degrees between two physics steps, the bow stays at 10 degrees. The arrow is instantiated under arrow_point a tenth of a second after the bow is raised, so the shot can leave at an angle the player never meant to hold. The number 30 is also a literal buried in the condition. A hero with a different reach, or a map that wants a tighter cone, needs a code change.

I want two serialized fields next to the other inspector references. The first is aim_limit, a float defaulting to 30 and marked with a Range of 0 to 180 so designers cannot drag it negative. The second is clamp_aim, a bool defaulting to false. With clamp_aim false and aim_limit 30, behaviour must match the current lines exactly. The existing tests tap the shoot control and sometimes release without moving the pointer, and I do not want their arrow direction to change under them. So the edge-pinning mode is opt-in rather than the new default.

The comparison needs care. Today an angle of exactly 30 is skipped, because the test is a strict `<`. To keep that, I test `angle >= limit` for "outside the cone". With clamping off, that branch returns early and leaves the rotation untouched, just as before. With clamping on, it replaces the angle with the limit and falls through to the normal rotation. The same sign rule as today then puts the part on the upper or lower edge. At exactly 30 the clamped result is 30 itself, so the two modes only disagree on whether the edge is written at all.

The Range attribute only guards the inspector, and a script could still assign a negative value. So I take `Mathf.Max(aim_limit, 0)` at the point of use. I do not clamp it once in Start, because the field may reasonably change at runtime. A negative limit fed straight into the clamp would flip the sign logic and make the bow point the wrong way. No upper guard is needed, because Vector2.Angle tops out at 180.

The two rotation lines are identical except for the part they move. Since both now run after the new branch, I pull them into a small private aim method that takes the part, the unsigned angle and the target point. That keeps the per-part sign comparison exactly as it is: bow_point compares its own y, and right_hand compares its own. I also considered computing the sign once from bow_hand. That would change today's results when the pointer sits between the two parts vertically, which is not what this task is about.

Here are two examples with the defaults. A pointer 20 degrees above the leftward line gives an angle of 20 in both the old and new code. Both parts get a z rotation of -20, since they sit below the pointer. A pointer 50 degrees above gives an angle of 50. The old code writes nothing, and so does the new code with clamp_aim false. With clamp_aim true, the angle becomes 30 and bow_point gets a z rotation of -30, which Unity reports back through eulerAngles as 330.

There are edge cases to think through. With clamping on, a pointer behind the archer, well to the right, can produce an angle near 180. It still lands on an edge, chosen by whether the pointer is above or below each part. A pointer level with a part and directly behind it takes the positive, downward edge, because the y comparison is strict. An aim_limit of 0 is legal. With clamping off, every angle satisfies `>= 0`, so the bow never moves. With clamping on, it is pinned straight left. Both are the literal reading of a zero-width cone, and I am fine with that.

Comments need mending. The header says the parts turn "inside a 30-degree cone". It must now say the cone is aim_limit degrees either side of straight left, 30 by default, and describe both outside-the-cone behaviours. The existing FixedUpdate comment about the unsigned angle and its example stays true, so I keep it. I add a second comment next to the new branch with the 50-degree example, so the two modes are spelled out where the reader meets them. The early return is safe because nothing follows the rotation inside FixedUpdate.

No caller needs to change. GameScreen and arrow_orc only touch dead_elf and bow_hand. The tests drive ready_shot and the pointer, and the RuleTests move to 94 left and 34 up of the hand, about 19.9 degrees, inside the default cone in either mode. The scene's existing Hero objects will pick up the field initializers, 30 and false, when they are loaded. Nothing saved or shared depends on these values.

A test should pin down both modes on one pointer position. Raise the bow with clamp_aim set and move the pointer 94 left and 94 up of the hand, which is 45 degrees. After a fixed step, bow_point should read a z angle of 330. The same move with clamp_aim cleared should leave the rotation at whatever it was before. A third case should set aim_limit to 50 with clamping off. It should confirm that the 45-degree pointer is now followed, giving 315, which shows the limit really replaced the literal.

@@ -2,7 +2,9 @@
  * Drives the player's archer. ready_shot raises the bow, shows the crosshair image and a tenth of
  * a second later adds an arrow, and shot lowers everything again and plays the shot sound. While
  * the ready flag is set, FixedUpdate turns the bow point and drawing hand toward the mouse inside
- * a 30-degree cone. dead_elf and resurect hide and restore the hands and toggle the body's death
+ * a cone of aim_limit degrees either side of straight left (30 by default); outside it the bow
+ * holds its angle or, with clamp_aim set, sits on the nearest edge of the cone. dead_elf and
+ * resurect hide and restore the hands and toggle the body's death
  * animation. On map 0 the tutorial animation switches between its two steps as the bow is raised
  * and released.
  */
@@ -19,6 +21,13 @@
     public GameObject right_hand;
     public GameObject persona;
     public Image pricel;
+    // Half-width, in degrees, of the cone around straight left inside which the bow follows the
+    // pointer. The pointer angle must stay strictly below it to be followed as is.
+    [Range(0, 180)]
+    public float aim_limit = 30;
+    // When set, a pointer on or beyond the edge of the cone holds the bow on that edge; when
+    // cleared, the bow keeps whatever angle it had when the pointer left the cone.
+    public bool clamp_aim = false;
     bool ready;
     void Start()
         {
@@ -93,11 +102,27 @@
             // leftward line gives an angle of 20, and bow_point, sitting below it, gets a z
             // rotation of -20.
             var angle = Vector2.Angle(Vector2.left, mousePosition - bow_hand.transform.position);
-            if (angle < 30 && angle > -30)
+            // A pointer on or beyond the edge of the aim_limit cone either pins the bow to that
+            // edge or, with clamp_aim cleared, leaves it at the angle it already has. For example,
+            // with the default limit of 30 a pointer 50 degrees above the leftward line gives
+            // bow_point a z rotation of -30 when clamped and no change otherwise.
+            var limit = Mathf.Max(aim_limit, 0);
+            if (angle >= limit)
                 {
-                bow_point.transform.eulerAngles = new Vector3(0, 0, bow_point.transform.position.y < mousePosition.y ? -angle : angle);
-                right_hand.transform.eulerAngles = new Vector3(0, 0, right_hand.transform.position.y < mousePosition.y ? -angle : angle);
+                if (!clamp_aim)
+                    {
+                    return;
+                    }
+                angle = limit;
                 }
+            aim(bow_point, angle, mousePosition);
+            aim(right_hand, angle, mousePosition);
             }
         }
+    // Turns one part by the given unsigned angle, upward when the pointer is above the part and
+    // downward otherwise.
+    void aim(GameObject part, float angle, Vector3 target)
+        {
+        part.transform.eulerAngles = new Vector3(0, 0, part.transform.position.y < target.y ? -angle : angle);
+        }
     }
